The template API saves or deletes only one SMS template per request. A client that maintains a set of templates must send one call per template and piece the results together itself. Let clients POST several templates, or DELETE several ids given as repeated `ids` query values, in a single request to api/v1/template/list. One bad entry must not stop the rest. The reply should give each entry's own status and message in request order, plus an overall status that is "Success" only when every entry succeeded. The existing single-template endpoints must keep answering exactly as they do now.

The save and delete actions each handle exactly one template. They make one call to SmsTemplate, look at HasError and answer with a status word and a message. A client with twenty templates to save therefore makes twenty requests and has to keep track of which one failed and why. The need comes from the shape of the API, not from a faulty calculation, so the answer is to accept a list beside the single form.

What must survive is the three-way answer that the single actions already give. "Success" comes with an empty message, "Failed" carries the ErrorMessage the data layer reports, and "Error" carries the text of a thrown exception. If a list call reduced all that to one word, the client would have to resend entries one at a time to find the bad one, which is the situation I want to end. So the reply holds one complete outcome per entry, in the same wrapper type the single actions return.

The simplest way to get identical outcomes is to run each entry through the existing action. SaveAsync and DeleteAsync already turn both a reported error and a thrown exception into a return value, so a failing entry cannot break out of a loop over them. Calling SmsTemplate directly from the loop would mean a second copy of the HasError check and the catch, and the two copies could drift apart. The price is that each entry opens its own JaegerMonitor scope and writes its own "called" line, inside the scope of the list action. I find that useful for tracing a slow entry, though how JaegerMonitor presents nested scopes still has to be checked.

Both list actions need the same loop, so I put it in one private generic helper, RunListAsync, which takes the entries and the single action to apply. Saving passes templates and SaveAsync, and deleting passes ids and DeleteAsync. Two hand-written loops would differ only in the method they call, and the rule for the overall status would then live in two places.

That rule reads a status word rather than only writing one: the overall status is "Success" when every outcome is "Success" and "Failed" otherwise. Until now the words are plain literals that the controller merely emits. Once the controller also compares them, a misspelling in one branch would quietly turn a good list into a failed one. I therefore define the three words once as private constants and use them in all four existing actions as well. Their values are the same strings, so nothing changes in the replies.

An entry that ends in "Error" makes the overall status "Failed", not "Error". I keep the outer "Error" for the case where the list run itself breaks off, and then Message is null, just as the list read answers on an exception. A client can thus tell "some entries did not go through, look at each" from "there is no per-entry report at all".

Take a delete of ids 3 and 4 where the data layer accepts 3 and reports an error with the text "in use" for 4. Today the client sends two requests and receives "Success" with an empty message and then "Failed" with "in use". With the list call it sends ids=3&ids=4 once. The overall status is "Failed", and Message holds two outcomes in that order: the first "Success" with an empty message, the second "Failed" with "in use".

For saving, suppose three templates arrive and the data layer throws with the text "timeout" on the second. SaveAsync catches that and returns "Error" with "timeout", the loop goes on to the third, and the third is saved normally. The client sees "Failed" overall, with the inner statuses "Success", "Error" and "Success". Nothing is rolled back, so templates that went through stay saved. I considered making the list all-or-nothing, but the calls here take a connection string and no transaction, so a shared transaction would need support from the data layer, and the wish is that one bad entry should not stop the rest.

Cancellation needs its own thought. The single actions catch every exception, so a cancelled token shows up as an "Error" outcome and not as something that ends the loop. Without a check, an abandoned request with fifty entries would keep calling the data layer for every remaining one, and each call would probably fail and be logged. So the helper checks the token before each entry and lets the cancellation exception reach its own catch, which logs it once and answers "Error" with a null Message. The outcomes gathered so far are lost, which matters little because the client has most likely gone.

Entries run strictly one after another. Running them in parallel would shorten long lists, but it would open many database calls at once for a single request, and two entries touching the same template could finish in either order. Sequential processing also makes request order the natural order of the outcomes, so no index has to be added to the reply.

Two inputs deserve a word. An empty list does no work and yields "Success" with an empty Message list, since no entry failed; a client that misspells the query name sees that emptiness and can tell that nothing ran. A repeated id is not merged: it is passed on twice and gets two outcomes, so the number of outcomes always equals the number of entries, and whatever the data layer says about the second attempt is reported as it stands.

On routing, DELETE on list sits beside the existing delete with the id in its route. A literal segment takes precedence over a parameter in ASP.NET Core, so list reaches the new action, while a number such as 7 still goes to the single delete. The word list is no usable id, so no working call is taken over. I bind the ids from the query string and not from a body, because bodies on DELETE are handled unevenly by clients and intermediaries. Templates are too large for that and arrive as a JSON array in the POST body.

The header comment has to follow, because it says nothing of saving or deleting several templates in one call. It should name the list address, say that entries are handled without a common transaction, and say that each gets its own outcome. The remarks on the existing actions stay true, since their branches and messages are unchanged.

Tests should pin down the mixed case above all: a list with one success, one reported error and one exception returns three outcomes in order and "Failed" overall. Beside it belong an all-good list giving "Success", an empty list, a repeated id yielding two outcomes, and a token cancelled beforehand giving "Error" with a null Message and no data-layer call. A routing test should confirm that DELETE on list and DELETE on a number reach different actions. For the single endpoints it is enough to assert that the literal strings "Success", "Failed" and "Error" still appear in the replies.

@@ -1,11 +1,13 @@
 /*
- * Exposes list, get, save and delete endpoints for SMS templates under api/v1/template, passing
+ * Exposes list, get, save and delete endpoints for SMS templates under api/v1/template, and takes
+ * several templates to save or ids to delete in one call under api/v1/template/list, passing
  * each request straight to SmsTemplate with the connection string from
  * ConnectionStringOptions.Default. Read endpoints return BaseSmsTemplate objects as the data layer
  * gives them. Save and delete tell a data-layer result with HasError (Status "Failed" plus its
  * ErrorMessage) apart from a thrown exception (Status "Error" plus the exception message). Each
  * action runs inside a JaegerMonitor scope, logs its call and forwards the request's
- * CancellationToken to the data layer.
+ * CancellationToken to the data layer. The list forms of save and delete handle their entries one
+ * by one, without a common transaction, and report a separate outcome for each entry.
  */
 using Asp.Versioning;
 
@@ -35,6 +37,11 @@
     {
         private readonly string connectionString = conProvider.Default;
 
+        // Clients compare these words, and RunListAsync reads them to build the overall status.
+        private const string StatusSuccess = "Success";
+        private const string StatusFailed = "Failed";
+        private const string StatusError = "Error";
+
         /// <summary>
         /// The request's token is passed to the data layer, and because the catch takes every
         /// exception, a cancelled request also comes back as Status "Error".
@@ -50,7 +57,7 @@
                 var item = await SmsTemplate.GetAllAsync(connectionString, token).ConfigureAwait(false);
                 return new ApiWrapperResponseEntity<List<BaseSmsTemplate>>()
                 {
-                    Status = "Success",
+                    Status = StatusSuccess,
                     Message = item
                 };
 
@@ -62,7 +69,7 @@
                 // Status or null before iterating.
                 return new ApiWrapperResponseEntity<List<BaseSmsTemplate>>()
                 {
-                    Status = "Error",
+                    Status = StatusError,
                     Message = null
                 };
             }
@@ -83,7 +90,7 @@
                 var item = await SmsTemplate.GetAsync(connectionString, id, token).ConfigureAwait(false);
                 return new ApiWrapperResponseEntity<BaseSmsTemplate>()
                 {
-                    Status = "Success",
+                    Status = StatusSuccess,
                     Message = item
                 };
             }
@@ -92,7 +99,7 @@
                 WebErrorLog.Instance.StartLog(ex);
                 return new ApiWrapperResponseEntity<BaseSmsTemplate>()
                 {
-                    Status = "Error",
+                    Status = StatusError,
                     Message = null
                 };
             }
@@ -117,13 +124,13 @@
                 {
                     return new ApiWrapperResponseEntity<string>()
                     {
-                        Status = "Failed",
+                        Status = StatusFailed,
                         Message = result.ErrorMessage
                     };
                 }
                 return new ApiWrapperResponseEntity<string>()
                 {
-                    Status = "Success",
+                    Status = StatusSuccess,
                     Message = ""
                 };
             }
@@ -132,10 +139,23 @@
                 WebErrorLog.Instance.StartLog(ex);
                 return new ApiWrapperResponseEntity<string>()
                 {
-                    Status = "Error",
+                    Status = StatusError,
                     Message = ex.Message
                 };
             }
+        }
+
+        /// <summary>
+        /// Saves several templates, each through SaveAsync. Message holds one outcome per template
+        /// in request order; a failing template neither stops nor undoes the others.
+        /// </summary>
+        [HttpPost("list")]
+        public async Task<ApiWrapperResponseEntity<List<ApiWrapperResponseEntity<string>>>> SaveListAsync([FromBody] List<BaseSmsTemplate> items, CancellationToken token)
+        {
+            using var mon = new JaegerMonitor(nameof(SaveListAsync));
+            WebErrorLog.Instance.Information("SaveListAsync called");
+
+            return await RunListAsync(items, SaveAsync, token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -155,13 +175,13 @@
                 {
                     return new ApiWrapperResponseEntity<string>()
                     {
-                        Status = "Failed",
+                        Status = StatusFailed,
                         Message = result.ErrorMessage
                     };
                 }
                 return new ApiWrapperResponseEntity<string>()
                 {
-                    Status = "Success",
+                    Status = StatusSuccess,
                     Message = ""
                 };
             }
@@ -170,8 +190,58 @@
                 WebErrorLog.Instance.StartLog(ex);
                 return new ApiWrapperResponseEntity<string>()
                 {
-                    Status = "Error",
+                    Status = StatusError,
                     Message = ex.Message
+                };
+            }
+        }
+
+        /// <summary>
+        /// Deletes several templates, each through DeleteAsync. The ids are repeated query values
+        /// (ids=3&amp;ids=4), and Message holds one outcome per id in that order.
+        /// </summary>
+        [HttpDelete("list")]
+        public async Task<ApiWrapperResponseEntity<List<ApiWrapperResponseEntity<string>>>> DeleteListAsync([FromQuery] List<int> ids, CancellationToken token)
+        {
+            using var mon = new JaegerMonitor(nameof(DeleteListAsync));
+            WebErrorLog.Instance.Information("DeleteListAsync called");
+
+            return await RunListAsync(ids, DeleteAsync, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Applies a single-template action to each entry in turn. The overall Status is "Success"
+        /// when every entry succeeded and "Failed" otherwise; "Error" with a null Message means the
+        /// run itself broke off, for example because the request was cancelled.
+        /// </summary>
+        private static async Task<ApiWrapperResponseEntity<List<ApiWrapperResponseEntity<string>>>> RunListAsync<T>(
+            List<T> entries,
+            Func<T, CancellationToken, Task<ApiWrapperResponseEntity<string>>> runOne,
+            CancellationToken token)
+        {
+            try
+            {
+                var outcomes = new List<ApiWrapperResponseEntity<string>>(entries.Count);
+                foreach (var entry in entries)
+                {
+                    // runOne turns a cancellation into an "Error" outcome, so without this check
+                    // the loop would go on through all remaining entries.
+                    token.ThrowIfCancellationRequested();
+                    outcomes.Add(await runOne(entry, token).ConfigureAwait(false));
+                }
+                return new ApiWrapperResponseEntity<List<ApiWrapperResponseEntity<string>>>()
+                {
+                    Status = outcomes.TrueForAll(o => o.Status == StatusSuccess) ? StatusSuccess : StatusFailed,
+                    Message = outcomes
+                };
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                return new ApiWrapperResponseEntity<List<ApiWrapperResponseEntity<string>>>()
+                {
+                    Status = StatusError,
+                    Message = null
                 };
             }
         }
